The timer export writes one row for every interval in the list, even intervals that no timer uses. With many intervals and only a few of them used, the CSV is mostly rows with empty cells, and the rows that matter are hard to find. An optional compact export is wanted that leaves out every interval with no "X" in any timer column. Each remaining row should keep showing the interval's number in the full list, so it still matches the original numbering and the guest-timer limit. The default output must stay exactly as it is today.

Today PrintToFile sizes the grid from the full collections: rowsCount is Intervals.Count + 1 and columnsCount is Timers.Count + numberWidth. The first loop fills the number and period columns, writing i as the number and formatting Intervals[i - 1]. The timer loop then walks the same rows. It writes the unavailable label for guest-timer rows where i > MaxEditableGuestTimerIntervals, and "X" where the timer's Intervals contain the interval. Every interval gets a row whether or not any cell in it is marked. Nothing in the class lets a caller narrow the rows, so a sparse timer set gives a long file of mostly null cells.

I want a new boolean property, SkipUnusedIntervals, next to MaxEditableGuestTimerIntervals. Its default is false, so every existing caller gets the same grid as before. When it is true, an interval only gets a row if at least one timer would put an "X" in it. I define "used" that way, by the marking rule, and not by whether any timer's Intervals contain the interval. A guest timer that holds an interval past the limit only shows the unavailable label, never an "X". Keeping such a row would print a line whose only content is that label, and that is the sort of noise the option exists to remove.

The awkward part is that the row index i does two jobs today. It is the printed running number, and it is the position used for the guest limit check. Both quietly assume that row i shows interval i - 1. Once rows are filtered, that no longer holds. So I build a list, rowIntervalIndexes, that maps each data row to the index of its interval in Intervals. With the option off it is just 0 to Count - 1. rowsCount becomes that list's Count + 1. Both loops read intervalIndex = rowIntervalIndexes[i - 1] and use it instead of i - 1.

I considered renumbering the kept rows 1, 2, 3, but I rejected it. The number column would then stop matching the interval's place in the full list. The guest limit would also become confusing, because a row printed as 4 could really be interval 9 and sit past the limit. So the printed number is intervalIndex + 1, and the guest check compares that same interval number against MaxEditableGuestTimerIntervals. With the option off, intervalIndex + 1 equals i. That means the number text and the comparison are identical to the present i-based code.

To keep the filter and the cell logic from drifting apart, I pull the two conditions into private helpers. IsGuestIntervalUnavailable holds the guest check. IsIntervalMarked says a cell gets "X" only when the interval is not unavailable and the timer contains it. The filter uses Timers.Any with IsIntervalMarked. The cell loop uses the unavailable helper first and IsIntervalMarked second, so a row is kept exactly when at least one of its cells will be "X". Linq is already imported, so Any needs nothing new. I rewrite the comments about row numbering and the guest limit so they talk about interval numbers and not row positions. I also extend the grid-size comment to say the grid can be shorter when skipping.

Here is an example. Intervals are A, B and C. T1 holds A and C, T2 holds C, and neither is a guest timer. With the option off, nothing changes: a 4 by 4 grid with the header, "1"/A/X/null, "2"/B/null/null and "3"/C/X/X. With the option on, B is dropped and the grid is 3 by 4, with the header, "1"/A/X/null and "3"/C/X/X. For a guest example, take a limit of 1, a guest timer holding A and B, and no other timer holding B. With the option on, row A is kept with an "X" and row B is dropped. Row B would otherwise have shown only the unavailable label.

There are a few edge cases. If no interval is marked at all, the grid is just the header row. It still has Timers.Count + numberWidth columns, which CsvFileWriter should handle like a set with zero intervals, though that is probably worth checking. The lambda in the filter runs at once inside Any, so closing over the loop index is safe. I name its parameter candidate to stay clear of the later foreach variable timer. Timer columns are not filtered. A timer with no marks still keeps its column, because the task is about rows.

Tests should pin down three things. With the option off, the grid must match today's cell for cell, including guest labels. With it on, unmarked intervals must be absent and the kept rows must show their original numbers. A guest-only interval past the limit must be dropped, while one below the limit stays with an "X".

@@ -21,6 +21,12 @@
         public Func<Interval, string> FormatInterval { get; set; }
         public int MaxEditableGuestTimerIntervals { get; set; }
 
+        /// <summary>
+        /// When true, intervals that no timer marks with "X" get no row. Kept rows still show the
+        /// interval's number in Intervals, counted from 1.
+        /// </summary>
+        public bool SkipUnusedIntervals { get; set; }
+
         public void PrintToFile(string filePath)
         {
             if (Timers == null)
@@ -37,9 +43,19 @@
             }
 
             // The two leading columns hold the row number and the period text, so 3 timers and 5
-            // intervals give a grid of 6 rows by 5 columns.
+            // intervals give a grid of 6 rows by 5 columns. When SkipUnusedIntervals is set, only
+            // intervals marked by at least one timer get a row, so the grid may be shorter.
             const int numberWidth= 2;
-            var rowsCount = Intervals.Count + 1;
+            var rowIntervalIndexes = new List<int>();
+            for (var index = 0; index < Intervals.Count; index++)
+            {
+                if (!SkipUnusedIntervals || Timers.Any(candidate => IsIntervalMarked(candidate, index)))
+                {
+                    rowIntervalIndexes.Add(index);
+                }
+            }
+
+            var rowsCount = rowIntervalIndexes.Count + 1;
             var columnsCount = Timers.Count + numberWidth;
             var data = new string[rowsCount, columnsCount];
 
@@ -48,10 +64,11 @@
             data[0, columnOffset + 1] = TimerSetsViewStrings.PeriodsColumnHeader;
             for (var i = 1; i < rowsCount; i++)
             {
-                // Numbering starts at 1 because row 0 is the header, so row i shows interval i -
-                // 1.
-                data[i, columnOffset] = i.ToString();
-                data[i, columnOffset + 1] = FormatInterval(Intervals[i - 1]);
+                // Row 0 is the header, so row i shows the interval at rowIntervalIndexes[i - 1].
+                // The number is that interval's position in Intervals, counted from 1.
+                var intervalIndex = rowIntervalIndexes[i - 1];
+                data[i, columnOffset] = (intervalIndex + 1).ToString();
+                data[i, columnOffset + 1] = FormatInterval(Intervals[intervalIndex]);
             }
 
             columnOffset += numberWidth;
@@ -60,14 +77,15 @@
                 data[0, columnOffset] = timer.IsGuestTimer ? TimerSetsViewStrings.GuestTimerName : timer.Name;
                 for (var i = 1; i < rowsCount; i++)
                 {
-                    // Rows of the guest timer past MaxEditableGuestTimerIntervals get the
-                    // unavailable label whatever the timer holds. With a limit of 4, rows 5 and
-                    // later are labelled rather than marked.
-                    if (timer.IsGuestTimer && i > MaxEditableGuestTimerIntervals)
+                    // Guest timer cells for intervals numbered past MaxEditableGuestTimerIntervals
+                    // get the unavailable label whatever the timer holds. With a limit of 4,
+                    // intervals 5 and later are labelled rather than marked.
+                    var intervalIndex = rowIntervalIndexes[i - 1];
+                    if (IsGuestIntervalUnavailable(timer, intervalIndex))
                     {
                         data[i, columnOffset] = TimerSetsViewStrings.UnavailableGuestIntervalLabel;
                     }
-                    else if (timer.Intervals.Contains(Intervals[i - 1]))
+                    else if (IsIntervalMarked(timer, intervalIndex))
                     {
                         // Cells that are neither labelled nor marked stay null in the grid passed
                         // to CsvFileWriter.
@@ -80,5 +98,15 @@
 
             CsvFileWriter.SetFileCells(filePath, data);
         }
+
+        private bool IsGuestIntervalUnavailable(Timer timer, int intervalIndex)
+        {
+            return timer.IsGuestTimer && intervalIndex + 1 > MaxEditableGuestTimerIntervals;
+        }
+
+        private bool IsIntervalMarked(Timer timer, int intervalIndex)
+        {
+            return !IsGuestIntervalUnavailable(timer, intervalIndex) && timer.Intervals.Contains(Intervals[intervalIndex]);
+        }
     }
 }
